The monitor-wall cell PTZ manager swaps its optical and digital controllers without telling anyone. For a plain video source the optical controller arrives some time after the update starts, and until then both properties hold the null controller, which looks exactly like a source without PTZ. Code using the manager should be told when the pair has been replaced or cleared, and should be able to tell "still being created" from "no PTZ". Superseded updates must not announce themselves, and repeated disposal must stay quiet. Existing members keep working as they do now.

PtzController and DigitalPtzController are auto-properties with private setters. The class derives from NotifyPropertyChangedBase, but an auto-property setter raises nothing, so a replacement is silent. That matters most for the Video case, where the optical controller comes out of an awaited factory call. UpdatePtzController is async void, so a caller has no task to wait on either. It gets control back while both properties still hold NullPtzController.Instance, and it never learns when that stops being true.

The second half of the gap is that the null controller means two things. It is what a caller finds while a video controller is being created, and it is also what Dispose leaves behind for good. Somebody drawing PTZ buttons for a cell cannot decide between showing them as waiting and hiding them. A call such as DigitalPtzController.Reset() made in that window simply lands on the null controller.

I want two public members: a ControllersChanged event and a readable IsPtzControllerPending flag. The obvious alternative is property notifications through the base class. The base probably has a helper for that, but its signature would need checking. More importantly, the two properties form a pair, and notifying for each one separately would let a listener act when the first is new and the second is still old. A single event raised after both are settled avoids that. The tab view model creates the manager when a cell has none and casts the cell's property back to MonitorWallCellPtzManager, so members on the concrete class are reachable without touching the interface.

The update is where the event belongs. I keep the clearing step synchronous and first, then capture the version, await the rebuild, and raise in a finally block only if the version still matches. Putting it there rather than in each switch branch means every kind of source ends the same way, including one that gets no controller at all. It also covers a factory that throws: the flag goes back to false and listeners are told, while the exception carries on as it does today.

The version check matters because of overlap. Suppose an update captures version 4 and waits for its video controller, and a second update raises the counter to 5. When the first one resumes, 4 no longer equals 5, so it neither clears the flag nor raises the event. Without that check the late finisher would switch off a pending flag that belongs to the newer update. The existing handling, where the late controller is shut down and discarded, is left as it is.

UpdatePtzController currently calls Dispose for the clearing. If Dispose raises the event and the update still calls it, each update would produce an extra event for an intermediate state. So I move the clearing into a private ClearControllers, which both use, and let only Dispose raise straight afterwards. The comment on Dispose says it is safe to call over and over, and I want that to hold for listeners too. ClearControllers therefore reports whether there was a real controller or a pending creation to drop, and Dispose raises only then. The counter still goes up on every call, and Shutdown is still called on the current controller.

For a cell switched to a video source, the present lines give NullPtzController.Instance in both properties, then at some later moment real controllers, with no signal at either point. With the new lines the listener first gets an event with IsPtzControllerPending true and both properties null, because the flag is set and the event raised just before the factory is awaited. It then gets a second event with the flag false and the created controllers in place. For a source that needs no awaited creation there is just one event, with the flag false throughout.

Disposal is the other example. Disposing a manager that holds a real controller leaves both properties null today, silently; now it raises once. A second Dispose finds null in both and nothing pending, so it raises nothing. Disposing in the middle of a pending creation does raise, because the flag drops from true to false even though the properties were null already.

Some limits are worth writing down. The constructor starts the first update, so events raised before it returns have no listener; whoever subscribes should read the current state first. A handler may also call UpdatePtzController again from inside the event, and the version check copes with that since the outer update then counts as superseded. The flag is cleared in the outer method, so it may lag very slightly behind the assignment of the properties, but the event always comes after both.

Tests should pin down the pending event followed by the settled one for video, a single event for an unsupported source, silence from a superseded update, and one event for two consecutive disposals. A factory failure should end with the flag false. The factory is called statically, so tests probably need some arrangement around it. The comments that credit Dispose alone with the version bump and the clearing need rewording as well, since the shared method now does that work.

@@ -1,10 +1,11 @@
 /*
  * Holds the optical and digital PTZ controllers for one monitor-wall cell and rebuilds them
- * whenever the cell's data source changes. Before each rebuild, Dispose shuts down the current
- * optical controller, resets both properties to NullPtzController.Instance and bumps a version
- * counter. A plain video source gets its optical controller asynchronously, and the counter lets a
- * late result be shut down instead of replacing a newer one. Immersive and frame sources use one
- * controller for both properties.
+ * whenever the cell's data source changes. Before each rebuild, and on Dispose, ClearControllers
+ * shuts down the current optical controller, resets both properties to NullPtzController.Instance
+ * and bumps a version counter. A plain video source gets its optical controller asynchronously, and
+ * the counter lets a late result be shut down instead of replacing a newer one. Immersive and frame
+ * sources use one controller for both properties. ControllersChanged tells listeners when the pair
+ * has been replaced or cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,21 @@
     {
         public IPtzController PtzController { get; private set; } = NullPtzController.Instance;
         public IPtzController DigitalPtzController { get; private set; } = NullPtzController.Instance;
+        /// <summary>
+        /// True while the optical controller of a video source is still being created. Tells that
+        /// state apart from a source without PTZ, which also has NullPtzController.Instance.
+        /// </summary>
+        public bool IsPtzControllerPending { get; private set; }
+        /// <summary>
+        /// Raised when an update starts waiting for its optical controller, when an update has
+        /// finished, and when Dispose has dropped a controller or a pending creation. Both
+        /// controller properties are settled as a pair before it is raised. Superseded updates do
+        /// not raise it on finishing.
+        /// </summary>
+        public event EventHandler ControllersChanged;
         private readonly MonitorWallTabEnvironment _tabEnvironment;
         /// <summary>
-        /// Incremented on every Dispose. An async rebuild whose captured value no longer matches
+        /// Incremented on every ClearControllers. An async rebuild whose captured value no longer matches
         /// belongs to a superseded update.
         /// </summary>
         private int _updateVersion;
@@ -38,12 +51,26 @@
         }
 
         /// <summary>
-        /// Dispose runs synchronously first, so the old controller is shut down before any await.
+        /// ClearControllers runs synchronously first, so the old controller is shut down before any
+        /// await.
         /// </summary>
         public async void UpdatePtzController(MonitorCellModel monitorCell)
         {
-            Dispose();
-            await UpdatePtzControllerAsync(monitorCell);
+            ClearControllers();
+            var version = _updateVersion;
+            try
+            {
+                await UpdatePtzControllerAsync(monitorCell);
+            }
+            finally
+            {
+                // A superseded update must not touch the pending state of the newer one.
+                if (version == _updateVersion)
+                {
+                    IsPtzControllerPending = false;
+                    RaiseControllersChanged();
+                }
+            }
         }
 
         public void Reset()
@@ -52,13 +79,34 @@
             DigitalPtzController.Reset();
         }
 
-        // It's safe to call this over and over.
+        // It's safe to call this over and over. Only a call that drops something raises the event.
         public void Dispose()
         {
+            if (ClearControllers())
+            {
+                RaiseControllersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there was a controller or a pending creation to drop.
+        /// </summary>
+        private bool ClearControllers()
+        {
+            var changed = IsPtzControllerPending
+                || PtzController != NullPtzController.Instance
+                || DigitalPtzController != NullPtzController.Instance;
             _updateVersion++;
+            IsPtzControllerPending = false;
             PtzController.Shutdown();
             PtzController = NullPtzController.Instance;
             DigitalPtzController = NullPtzController.Instance;
+            return changed;
+        }
+
+        private void RaiseControllersChanged()
+        {
+            ControllersChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -76,6 +124,9 @@
                 switch (deviceType)
                 {
                     case Dranetia.Phoenix.Interfaces.Devices.StreamingDeviceType.Video:
+                        // UpdatePtzController ends the pending state, also when the creation fails.
+                        IsPtzControllerPending = true;
+                        RaiseControllersChanged();
                         var ptzController = await MonitorWallSerenityPtzControllerFactory.CreatePtzController(dataSourceModel.SerDataSource, _tabEnvironment);
                         // Example: an update starts at version 3, and then another update or a
                         // Dispose raises the counter to 4 during the await. The controller built
